The integration tests leave several outcomes unchecked. The Shopee authorization route checks only the row count for the second shop. Nothing confirms that this row holds the tokens from the latest call, or that the second shop's calls leave the first shop's row alone. The Pipefy test never checks that the last page stops reporting more pages, or that a moved card leaves its source phase. It never moves a card back, and it never checks that refused requests leave cards where they are. These checks are wanted so that lookup, pagination or move regressions fail a test.

The Shopee authorization test already guards against duplicate rows. It calls the code route twice for shop 777001 and compares the single stored row, filtered to platform 2, with the tokens from the second response. It never asserts that this second response succeeded. If the second call failed and returned no tokens, the comparison would fail with a misleading mismatch instead of a clear failure. I want `segunda` checked for `Sucesso` the same way `r` is.

The second shop, 777002, is where the test is thinnest. The Portuguese comment states the intent: a shop that is not the first row must also be found on the repeat. The only assertion is `Assert.Single` over `SELECT 1` rows for that identifier. A lookup that always matched the first row would pass that count check. It would update shop 777001's tokens with 777002's, and 777002 would keep a row from its first call. The count stays one, but the wrong row holds the new tokens. The present lines cannot detect that, so I want two more facts pinned. The 777002 row holds the tokens of the repeated call. The 777001 row still holds exactly what `segunda` returned.

Both checks need the same query, login and refresh token for a given shop identifier. So I am writing a small private static helper that returns each row's `ItemArray` for one identifier. It uses `clsBase.Consultar` and `WebApi.Helpers.Methods.GetConnectionStringEmpresa(1)` exactly as the test already does. It does not filter by platform, just like the `SELECT 1` query it replaces. Wrapping it in `Assert.Single` keeps the existing "exactly one row" check at the same strength and also yields the row for the token comparison. The platform-2 query at the top of the test stays as it is. The comparison mirrors the existing pattern of a `string[]` on one side and an `object[]` from the row on the other, which the file already compiles.

Here is one example. The repeated call for 777002 returns `Token_access` A2 and `Token_refresh` R2. Today the test passes as long as one row exists for 777002, whatever it contains. Under the new lines it also requires that row to read A2, R2. The 777001 row must still equal the pair from `segunda`. A first-row lookup would break the second of these comparisons, because 777001 would then hold A2, R2.

On the Pipefy side, `Cards` fetches one page of a phase through `Pipefy`, which already asserts `CodigoRetorno` 1. The test reads the first page of 3001 and expects ids 101 and 102 with `hasNextPage` true. It follows `endCursor` and expects 103 alone. It never reads `hasNextPage` on that last page. A service that kept reporting more pages would leave any client paging through a phase looping or asking for empty pages, and the test would not notice. I am keeping the second page in a variable and asserting that its `hasNextPage` is false. The existing single-card check stays.

With that fact pinned, a helper that walks a whole phase becomes reliable. It starts with an empty cursor and collects the ids from each page's edges. It stops when `hasNextPage` is false and otherwise continues with `endCursor`. I am adding a page cap so that a service that never stops paging fails an assertion instead of hanging the run. The cap is generous, since the phases here hold a handful of cards. The helper needs a growable list, so `System.Collections.Generic` becomes an import. The file otherwise spells namespaces out inline, as with `System.Data.DataRow`, but a using is cleaner for a type the helper names once.

For 3001 the walk gives 101, 102, 103 today: two ids from the first page, then 103 from the cursor page, where the loop ends. I could have made the checks after the move in the existing test use `Cards` on both phases. That reads only the first page, though, so a card that moved onto a later page would be missed. The full walk avoids that and keeps the assertions independent of page size.

In the existing test, moving 101 to 3002 is checked only on the destination side. I am adding that the whole of 3001 then reads 102, 103. A move that copied the card instead of moving it would fail. So would one that dropped other cards from the source. I am leaving `Assert.Contains("101", Cards(3002)...)` alone. It reads only the first page, but it is an existing check and stays exactly as strict.

A new test covers the card on the second page and the return trip. It first asserts that 3001 holds 101, 102, 103 in full. It then moves 103 to 3002 and expects 3001 to read 101, 102, with 103 found anywhere in 3002. It moves 103 back to 3001 and checks that the phase again holds all three and that 3002 no longer lists it. Where the card lands in the list after coming back is a choice of the service. So I compare the sorted ids instead of guessing it.

The other new test covers refused requests. The image test already keeps a `TokenErrado` query string with the right CNPJ and company and a wrong token. Today it is a local const inside that one method. I am moving it to class level next to `Credenciais`, with the same value, so the Pipefy tests can use it. The local declaration goes away and the image test's two uses read the field unchanged. With that string, each of the three Pipefy actions must answer `CodigoRetorno` 0. That matches what `ConsultarProduto` already answers with the same wrong token.

The existing test checks the empty Pipefy token only on `BaixarAnexos`. I am adding the same check on `MoverCardPhase` and expecting the same "Token do Pipefy não informado" message. A move is the one action with side effects, so a refusal has to be verified there too. The test then walks both phases. Card 101 must still be in 3001 and absent from 3002, because neither refused move may have reached the card.

The refused-token calls go through `Contexto.Chamar` directly, not through `Pipefy`. `Pipefy` asserts success and would fail on the expected 0. The three actions are listed as route and parameter pairs and looped over, as the webhook test does with its bodies. This keeps the wrong-token check uniform across actions without three near-identical lines. `ConsultarCardPipefy` goes in with an empty `startCursor`, the same form `Cards` sends for a first page.

Every test instance starts its own services process, so the moves in one test cannot leak into another. Each new test begins from 101, 102, 103 in 3001. None of the changes alter a request the tests already send, and no existing assertion is dropped. The `SELECT 1` count becomes a `Single` over the helper's rows with the same filter. Comments that the changes would make false are updated.

@@ -7,6 +7,7 @@
  * JSON string the API returns in ValorRetorno.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -19,6 +20,10 @@
     public class IntegracoesTest : IDisposable
     {
         private const string Credenciais = "CNPJ=11222333000181&token=token-integracao-exemplo&codigoEmpresa=1";
+        /// <summary>
+        /// Same CNPJ and company as Credenciais, with an integration token that does not match.
+        /// </summary>
+        private const string TokenErrado = "CNPJ=11222333000181&token=outro&codigoEmpresa=1";
         private readonly Contexto contexto = new Contexto();
         /// <summary>
         /// Field initializers run in declaration order, so the services process starts after
@@ -56,6 +61,7 @@
             Assert.True((bool)r["Sucesso"], r.ToString());
             // Repeating the same shop must update the stored row, not add a second one.
             var segunda = Contexto.Chamar(HttpMethod.Get, "api/Shopee/code/1?code=abc123&shop_id=777001");
+            Assert.True((bool)segunda["Sucesso"], segunda.ToString());
 
             var dados = clsBase.Consultar(WebApi.Helpers.Methods.GetConnectionStringEmpresa(1),
                 "SELECT ds_login_webservice, ds_refresh_token FROM dados_integracao_ecommerce WHERE cd_plataforma_ecommerce = 2 AND ds_indentificador_webservice = '777001'").Tables[0];
@@ -67,10 +73,21 @@
             Assert.Equal("Requisicao de conta principal 1", (string)Contexto.Chamar(HttpMethod.Get, "api/Shopee/code/1?code=abc123&main_account_id=55")["Message"]);
             // uma segunda loja, que não é a primeira linha, também é achada na repetição
             Contexto.Chamar(HttpMethod.Get, "api/Shopee/code/1?code=abc123&shop_id=777002");
-            // After two calls, only one row exists for this shop.
-            Contexto.Chamar(HttpMethod.Get, "api/Shopee/code/1?code=abc123&shop_id=777002");
-            Assert.Single(clsBase.Consultar(WebApi.Helpers.Methods.GetConnectionStringEmpresa(1),
-                "SELECT 1 FROM dados_integracao_ecommerce WHERE ds_indentificador_webservice = '777002'").Tables[0].Rows);
+            var repetida = Contexto.Chamar(HttpMethod.Get, "api/Shopee/code/1?code=abc123&shop_id=777002");
+            Assert.True((bool)repetida["Sucesso"], repetida.ToString());
+            // After two calls, only one row exists for this shop, and it holds the second call's
+            // tokens.
+            Assert.Equal(new[] { (string)repetida["Token_access"], (string)repetida["Token_refresh"] }, Assert.Single(TokensDaLoja("777002")));
+            // The second shop's calls leave the first shop's row as the earlier repeat stored it.
+            Assert.Equal(new[] { (string)segunda["Token_access"], (string)segunda["Token_refresh"] }, Assert.Single(TokensDaLoja("777001")));
+        }
+
+        private static object[][] TokensDaLoja(string loja)
+        {
+            // Every row stored for the shop, whatever the platform, as login and refresh token.
+            return clsBase.Consultar(WebApi.Helpers.Methods.GetConnectionStringEmpresa(1),
+                $"SELECT ds_login_webservice, ds_refresh_token FROM dados_integracao_ecommerce WHERE ds_indentificador_webservice = '{loja}'").Tables[0]
+                .Rows.Cast<System.Data.DataRow>().Select(l => l.ItemArray).ToArray();
         }
 
         [Fact]
@@ -105,7 +122,6 @@
             Assert.Equal("Produto não foi encontrado ", (string)Contexto.Chamar(HttpMethod.Get, $"api/integracaoArquivo/ConsultarProduto?{Credenciais}&nr_codigo_produto=XYZ")["MensagemRetorno"]);
             // An empty token is reported in the response body.
             Assert.Equal("Token não informado", (string)Contexto.Chamar(HttpMethod.Post, $"api/integracaoArquivo/CargaImagem?CNPJ=1&token=&codigoEmpresa=1&nr_codigo_produto=ARZ-5&count=1&empresa=AAAA")["Itens"]);
-            const string TokenErrado = "CNPJ=11222333000181&token=outro&codigoEmpresa=1";
             // With a wrong token, the lookup answers CodigoRetorno 0 while the upload answers HTTP
             // 400.
             Assert.Equal(0, (int)Contexto.Chamar(HttpMethod.Get, $"api/integracaoArquivo/ConsultarProduto?{TokenErrado}&nr_codigo_produto=ARZ-5")["CodigoRetorno"]);
@@ -126,19 +142,40 @@
             return JObject.Parse((string)Pipefy("ConsultarCardPipefy", $"phaseId={fase}&startCursor={cursor}")["ValorRetorno"])["data"]["phase"]["cards"];
         }
 
+        private static string[] IdsDaFase(int fase)
+        {
+            // Follows endCursor until hasNextPage is false and gathers every card id of the phase.
+            var ids = new List<string>();
+            string cursor = "";
+            for (int paginas = 0; ; paginas++)
+            {
+                // A phase that never stops reporting more pages fails here instead of looping.
+                Assert.True(paginas < 50, $"fase {fase} não terminou de paginar");
+                var cards = Cards(fase, cursor);
+                ids.AddRange(cards["edges"].Select(e => (string)e["node"]["id"]));
+                if (!(bool)cards["pageInfo"]["hasNextPage"])
+                    return ids.ToArray();
+                cursor = (string)cards["pageInfo"]["endCursor"];
+            }
+        }
+
         [Fact]
         public void Pipefy_CardsPaginadosMovidosEAnexos()
         {
             // The first page of phase 3001 holds cards 101 and 102 and reports more; endCursor
-            // then leads to 103 alone.
+            // then leads to 103 alone, on a last page that reports no further page.
             var pagina = Cards(3001);
             Assert.Equal(new[] { "101", "102" }, pagina["edges"].Select(e => (string)e["node"]["id"]));
             Assert.True((bool)pagina["pageInfo"]["hasNextPage"]);
-            Assert.Equal("103", (string)Cards(3001, (string)pagina["pageInfo"]["endCursor"])["edges"].Single()["node"]["id"]);
+            var ultima = Cards(3001, (string)pagina["pageInfo"]["endCursor"]);
+            Assert.Equal("103", (string)ultima["edges"].Single()["node"]["id"]);
+            Assert.False((bool)ultima["pageInfo"]["hasNextPage"]);
 
             // Moving card 101 to phase 3002 makes it appear in that phase's cards.
             Assert.Equal("Card movido com sucesso", (string)Pipefy("MoverCardPhase", "phaseId=3002&cardId=101")["ValorRetorno"]);
             Assert.Contains("101", Cards(3002)["edges"].Select(e => (string)e["node"]["id"]));
+            // It leaves phase 3001, whose remaining cards are untouched.
+            Assert.Equal(new[] { "102", "103" }, IdsDaFase(3001));
             // An unknown card, 999, fails with CodigoRetorno 0.
             Assert.Equal(0, (int)Contexto.Chamar(HttpMethod.Get, $"api/integracaoPipefy/MoverCardPhase?{Credenciais}&tokenPipefy=pipefy-token&phaseId=3002&cardId=999")["CodigoRetorno"]);
 
@@ -148,5 +185,43 @@
             // An empty Pipefy token is rejected with its own message.
             Assert.Equal("Token do Pipefy não informado", (string)Contexto.Chamar(HttpMethod.Get, $"api/integracaoPipefy/BaixarAnexos?{Credenciais}&tokenPipefy=&cardId=101")["MensagemRetorno"]);
         }
+
+        [Fact]
+        public void Pipefy_CardDaSegundaPaginaVaiEVolta()
+        {
+            Assert.Equal(new[] { "101", "102", "103" }, IdsDaFase(3001));
+
+            // Moving 103, the card on the second page, works like moving one on the first page.
+            Pipefy("MoverCardPhase", "phaseId=3002&cardId=103");
+            Assert.Equal(new[] { "101", "102" }, IdsDaFase(3001));
+            Assert.Contains("103", IdsDaFase(3002));
+
+            // Moving it back lists it in phase 3001 again, wherever it lands, and takes it out of
+            // 3002.
+            Assert.Equal("Card movido com sucesso", (string)Pipefy("MoverCardPhase", "phaseId=3001&cardId=103")["ValorRetorno"]);
+            Assert.Equal(new[] { "101", "102", "103" }, IdsDaFase(3001).OrderBy(i => i));
+            Assert.DoesNotContain("103", IdsDaFase(3002));
+        }
+
+        [Fact]
+        public void Pipefy_CredenciaisRecusadasNaoMovemCards()
+        {
+            // With a wrong integration token every Pipefy action answers CodigoRetorno 0.
+            var rotas = new[]
+            {
+                new[] { "ConsultarCardPipefy", "phaseId=3001&startCursor=" },
+                new[] { "MoverCardPhase", "phaseId=3002&cardId=101" },
+                new[] { "BaixarAnexos", "cardId=101" }
+            };
+            foreach (var rota in rotas)
+                Assert.Equal(0, (int)Contexto.Chamar(HttpMethod.Get, $"api/integracaoPipefy/{rota[0]}?{TokenErrado}&tokenPipefy=pipefy-token&{rota[1]}")["CodigoRetorno"]);
+
+            // An empty Pipefy token is refused by the move with the same message as the attachments.
+            Assert.Equal("Token do Pipefy não informado", (string)Contexto.Chamar(HttpMethod.Get, $"api/integracaoPipefy/MoverCardPhase?{Credenciais}&tokenPipefy=&phaseId=3002&cardId=101")["MensagemRetorno"]);
+
+            // Neither refused move reached the card: 101 is still in phase 3001 only.
+            Assert.Contains("101", IdsDaFase(3001));
+            Assert.DoesNotContain("101", IdsDaFase(3002));
+        }
     }
 }
